A joint can only be driven or read in degrees, so anything that controls it as a position within its range (a UI slider, a 0..1 controller input, a blend between poses) has to recompute the mapping to MinLimit/MaxLimit itself. Joints should accept and report their position as a 0..1 fraction of their range.

Today `RobotJoint` speaks only in degrees. `SetValue` clamps the requested angle to `MinLimit..MaxLimit` and writes it to one local axis, and `GetValue` reads the angle back from the transform. The limits already define each joint's usable range, but a caller that wants to think in fractions of that range has to repeat the lerp against the limits. Limits also differ per joint (the demo sets -170..170, tests use -90..90 and -180..180), so that mapping is easy to get subtly wrong. The joint is the natural owner of the conversion because it owns the limits.

I add a setter and a getter that work in fractions next to the existing pair. The setter lerps between `MinLimit` and `MaxLimit` and hands the result to `SetValue`, so clamping, the single-axis write and the `CurrentValue` update stay in one place. The getter runs the inverse on `GetAngleFromTransform()`, so, like `GetValue`, it reflects the real transform rather than the cached `CurrentValue`. I use `Mathf.Lerp` and `Mathf.InverseLerp` rather than hand-written arithmetic. Both clamp their result, and `InverseLerp` returns 0 when the two bounds are equal, so a zero-width range (MinLimit == MaxLimit) causes no division by zero.

Edge cases: an input outside 0..1 is clamped, so 1.3 behaves like 1. If another component has rotated the joint past its limits, the getter still reports a value within 0..1. With no `JointTransform`, the setter does nothing because `SetValue` returns early, and the getter returns 0f explicitly. Without that guard it would dereference the null transform inside `GetAngleFromTransform()` instead of returning a reading. The existing degree API and its callers do not change.

Examples with limits -170..170: a setter input of 0.5 gives `SetValue(0)`, and 0.25 gives -85°. A joint sitting at 85° reads back as 0.75. With limits -90..90, an input of 1 gives 90°. Tests should pin down both ends of the range, out-of-range inputs, the round trip (set 0.25, read 0.25), equal limits and a missing transform.

@@ -61,6 +61,15 @@
     }
 
     /// <summary>
+    /// Set giá trị theo tỉ lệ 0..1 giữa MinLimit và MaxLimit
+    /// </summary>
+    public void SetNormalized(float t)
+    {
+        // t is clamped to 0..1, so 0 maps to MinLimit and 1 to MaxLimit.
+        SetValue(Mathf.Lerp(MinLimit, MaxLimit, t));
+    }
+
+    /// <summary>
     /// Lấy giá trị hiện tại trên trục
     /// </summary>
     public float GetValue()
@@ -69,6 +78,16 @@
         // Reads the transform, so it can differ from CurrentValue if something else rotated the
         // joint.
         return GetAngleFromTransform();
+    }
+
+    /// <summary>
+    /// Lấy giá trị hiện tại theo tỉ lệ 0..1 giữa MinLimit và MaxLimit
+    /// </summary>
+    public float GetNormalized()
+    {
+        if (JointTransform == null) return 0f;
+        // InverseLerp clamps to 0..1 and returns 0 when MinLimit == MaxLimit.
+        return Mathf.InverseLerp(MinLimit, MaxLimit, GetAngleFromTransform());
     }
 
     /// <summary>
